Adding center services to an assistant always stores new rows, even when the assistant already has that service in the same clinic and office. Sending a service again with new terms leaves the old and new terms side by side, with nothing to say which applies. Adding a service the assistant already holds there should revise its stored terms instead, including the morning, evening and night values. If one request names a service twice, the later entry should win. Services not yet held are still added, and stored services the request does not name stay untouched.

AddAssistantCenterServiceAsync turns each requested service into a fresh AssistantCenterService and hands the whole sequence to AddRangeAsync, followed by a save. Nothing between the projection and the save looks at what is already stored. The method therefore only ever inserts, whatever the assistant's present terms are for that service in that clinic and office.

That is awkward because of what these rows mean. The header describes them as the payment terms that link an assistant to a service within a clinic and office. Two rows for the same link with different percents or amounts contradict each other, and neither carries a mark in these lines saying it supersedes the other. Whichever code calculates the payment would probably pick one of them or count both, and I would want neither outcome to depend on row order.

Take an assistant with a stored row for service 12: an AssistantFinancialAmount of 500 and a CalculationBasisPercent of 40. A request arrives for service 12 with an amount of 700 and no basis percent. Under the present lines a second row appears with 700 and 100, while the first keeps 500 and 40. Under the new lines the stored row itself becomes 700 and 100, and no row is inserted.

The basis percent in that example deserves a thought. The projection already turns a missing value into 100, and the header states the same rule for adding and for updating. I keep it, so a repeated add without a basis percent resets a stored 40 to 100 rather than preserving it. A request describes the complete terms, and mixing some old values with some new ones would be harder to reason about.

There is a real need for the add path to do this, beyond avoiding duplicates. The update loop overwrites the general and holiday values, the payment method and the basis percent, but its own comment says the morning, evening and night values keep what is stored. The add request carries all of those shift values. Letting a repeated add revise them gives callers a way to change shift terms without deleting the row first.

One alternative is to reject a service that is already held by throwing an exception. That would stop duplicates, but it would turn a call that succeeds today into a failure and still leave shift terms without a direct way to change. Another is to remove the old rows and insert new ones. That changes the row's identity, and other tables or screens may well hold that id, so revising in place is the gentler choice.

I keep the projection as it stands and only materialise it with ToList. Each projected entity then serves one of two roles: it is added when no match exists, or it is the source from which terms are copied onto a stored row. Materialising matters because the entities are now walked in a loop and kept in a list for comparison, so they should be created exactly once. An entity used only as a source is never given to the context, so it is not inserted.

The lookup is one tracked query for the assistant, office and clinic of the request, and matching on ServiceDetailId happens in memory. A query per service would also work but costs a round trip each time. Loading the assistant's rows for one office and clinic is probably a small read. Tracking is required here, since the revised values are written by the existing single SaveChangesAsync, and a failure before it still writes nothing.

Duplicates may already be stored, because the present method creates them freely. So I revise every matching row rather than only the first; otherwise an old contradictory row would survive next to the corrected one. I do not delete the surplus rows. Removing stored data is a separate decision, and rows that agree on their terms at least no longer contradict one another.

A repeated service inside a single request needs the same care. If service 12 is not stored and the request lists it with 500 and then 700, the present lines insert two rows. In the new loop the first entry is added to the context and also to the in-memory list, so the second finds it and copies 700 onto it before the save. One row results, with the later terms. Services absent from the request are loaded but never assigned to, so they stay as they are.

The copying goes into a private static CopyPaymentTerms between two entities, which avoids needing the type of the request items and keeps the loop readable. It covers every term the request supplies and leaves the clinic, office, assistant and service ids alone. The class is partial, and another part of it is built on a unit of work and an HTTP context accessor, so a private, specific name keeps the chance of a clash low. The public signature is unchanged. The header and the update comment need a sentence each so they tell the whole story.

Tests should pin down a first add that inserts a row, a repeated add that keeps the row count and replaces all twelve terms, and the 40 that becomes 100 when the basis percent is missing. They should also cover two stored duplicates both being revised, a service repeated within one request, and the same service in another office staying unaffected. Two simultaneous adds can still both find nothing and both insert; closing that gap would take a database constraint, which is outside this change. Any query filter on the entity would also hide rows from the lookup, and that still has to be checked.

@@ -3,6 +3,8 @@
  * clinic and office. Each method stages its changes on the injected database context and commits
  * them with a single SaveChangesAsync at the end, so a method that throws before that point writes
  * nothing. A missing CalculationBasisPercent is stored as 100 when adding and when updating.
+ * Adding a service that the assistant already has in the same clinic and office revises the stored
+ * terms instead of storing a second row.
  */
 using AutoMapper;
 
@@ -37,6 +39,12 @@
     private readonly IMaterialService _materialService = materialService;
     private readonly ICenterService _centerService = centerService;
 
+    /// <summary>
+    /// Gives the assistant the requested services in one clinic and office. A service not held
+    /// there yet is added; one already held has all its payment terms replaced by the requested
+    /// ones. When the request names a service more than once, the last entry wins. Stored services
+    /// that the request does not name are left as they are.
+    /// </summary>
     public async Task AddAssistantCenterServiceAsync(AddAssistantCenterServiceDto addAssistantCenterServiceDto)
     {
         // Builds one entity per requested service, each copying the clinic, office and assistant
@@ -61,11 +69,37 @@
                 NightAssistantFinancialPercent = x.NightAssistantFinancialPercent,
                 NightAssistantFinancialAmount = x.NightAssistantFinancialAmount,
                 CalculationBasisPercent = x.CalculationBasisPercent ?? 100,
-            });
+            })
+            .ToList();
 
-        // AddRangeAsync enumerates the lazy Select here, so the entities are created at this point
-        // and are written only by the following save.
-        await _context.AssistantCenterServices.AddRangeAsync(assistantCenterServices);
+        // Loaded with tracking, so terms copied onto these rows are written by the save below.
+        var storedServices = await _context.AssistantCenterServices
+            .Where(x => x.AssistantId == addAssistantCenterServiceDto.AssistantId &&
+                        x.OfficeId == addAssistantCenterServiceDto.OfficeId &&
+                        x.ClinicId == addAssistantCenterServiceDto.ClinicId)
+            .ToListAsync();
+
+        foreach (var requestedService in assistantCenterServices)
+        {
+            var matches = storedServices
+                .Where(x => x.ServiceDetailId == requestedService.ServiceDetailId)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                await _context.AssistantCenterServices.AddAsync(requestedService);
+
+                // Remembered as stored, so a later entry for the same service revises this one.
+                storedServices.Add(requestedService);
+                continue;
+            }
+
+            // Older data can hold several rows for one service; all of them get the new terms so
+            // that they do not contradict each other.
+            foreach (var match in matches)
+                CopyPaymentTerms(requestedService, match);
+        }
+
         await _context.SaveChangesAsync();
     }
 
@@ -113,7 +147,7 @@
         foreach (var item in entity)
         {
             // Only these fields are overwritten; the morning, evening and night amounts and
-            // percents keep their stored values.
+            // percents keep their stored values. Adding the service again revises those as well.
             item.AssistantFinancialPercent = request.AssistantFinancialPercent;
             item.AssistantFinancialAmount = request.AssistantFinancialAmount;
             item.HolidayAssistantFinancialPercent = request.HolidayDoctorFinancialPercent;
@@ -124,4 +158,24 @@
 
         await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Overwrites every payment term of <paramref name="target"/> with the one from
+    /// <paramref name="source"/>; the ids that say whose terms they are stay unchanged.
+    /// </summary>
+    private static void CopyPaymentTerms(AssistantCenterService source, AssistantCenterService target)
+    {
+        target.PaymentMethod = source.PaymentMethod;
+        target.AssistantFinancialPercent = source.AssistantFinancialPercent;
+        target.AssistantFinancialAmount = source.AssistantFinancialAmount;
+        target.HolidayAssistantFinancialAmount = source.HolidayAssistantFinancialAmount;
+        target.HolidayAssistantFinancialPercent = source.HolidayAssistantFinancialPercent;
+        target.MorningAssistantFinancialPercent = source.MorningAssistantFinancialPercent;
+        target.MorningAssistantFinancialAmount = source.MorningAssistantFinancialAmount;
+        target.EveningAssistantFinancialPercent = source.EveningAssistantFinancialPercent;
+        target.EveningAssistantFinancialAmount = source.EveningAssistantFinancialAmount;
+        target.NightAssistantFinancialPercent = source.NightAssistantFinancialPercent;
+        target.NightAssistantFinancialAmount = source.NightAssistantFinancialAmount;
+        target.CalculationBasisPercent = source.CalculationBasisPercent;
+    }
 }
